The helper turns an enum value into the text of its XmlValue or Description attribute, but nothing turns that text back into the value. Code that reads "in" from an XML document, or a description picked in a list, has to loop over the enum's fields by hand or keep its own table. We want reverse lookups for enums: given an XmlValue text or a Description text, return the matching member, or null when none matches. An optional case-insensitive match is wanted too. Existing methods must behave exactly as they do now.

The enum half of this helper only works in one direction. GetXmlValueByEnumValue and GetDescriptionByEnumValue take a value, call ToString on it, find the member with that name through typeof(T).GetMember, and read the attribute from it. The XmlValueAttribute summary says the attribute's string is "read back" by GetXmlValueByEnumValue, so the attribute exists to serialise an enum value as a chosen text. Anything that serialises also has to deserialise, and for that direction the file offers nothing.

For example, the program has a Kind enum with a member marked Description("Входящий") and XmlValue("in"). Today GetXmlValueByEnumValue on that member returns "in". Going the other way, from "in" back to the member, needs hand-written reflection at every call site, and Enum.Parse does not help because the text is not the member name. The same gap exists for Description, where a display string chosen in a combo box has to be mapped back to a value.

What I want is two public generic methods beside the forward ones: one that looks up by XmlValue and one that looks up by Description. Both take the text and an optional ignoreCase flag that defaults to false, and both return T?, which is null when nothing matches. I constrain T to struct so that the nullable return is legal. I check that T is an enum at run time with typeof(T).IsEnum, because a struct constraint alone would accept int or DateTime.

On failure I return null. The header of the file promises that missing members or attributes give null, empty or true rather than an exception, except where noted, and the forward XmlValue and Description methods already return null when they find nothing. A missing match should therefore also be null, not an ArgumentException the way Enum.Parse reports one. A null input text also gives null rather than an exception, since "no text" can simply match no member. The one real exception is a non-enum T, because that is a programming error and not a data problem. I note it in the header and in the method summaries, so the "except where noted" clause still holds.

The lookup itself differs from the forward path. The forward path knows the name and calls GetMember. The reverse path does not know the name, so it has to scan. Enum members are public static fields of the enum type, so typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static) gives exactly the members and not the instance field value__ that backs the enum. For each field I read the attribute with GetCustomAttributes(typeof(TAttribute), false).FirstOrDefault(), the same way the forward methods read theirs. I compare its text and return (T)field.GetValue(null) on the first match. Both reverse methods share this body, so I put it in one private generic helper. It takes the attribute type as a type parameter and a Func that picks the string out of the attribute: a => a.Value for XmlValueAttribute, and a => a.Description for DescriptionAttribute. System is already imported for Func, and System.Reflection for BindingFlags, so no new using is needed.

An alternative the code suggests is to go through Enum.GetValues and call the existing forward methods on each value. That is shorter, but it goes through ToString and GetMember again for every value. It also breaks on aliases: when two names share one underlying value, ToString returns only one of the names, so an attribute on the other name could never be found. Scanning the fields sees every declared name, aliases included, so I prefer it.

For comparison I use string.Equals with StringComparison.Ordinal, or OrdinalIgnoreCase when ignoreCase is true. XML values are exact tokens, so case-sensitive ordinal matching is the right default. The culture-aware comparisons could make two different tokens compare equal under some cultures. OrdinalIgnoreCase still covers the common wish to accept "IN" for "in" and to match a Description typed by a user. Cyrillic descriptions such as "Входящий" fold correctly under ordinal ignore-case for ordinary letters.

Now the example under the new code. The lookup by XmlValue on Kind with "in" returns the member carrying XmlValue("in"). With "IN" it returns null, and with "IN" plus ignoreCase true it returns that member again. The lookup by Description with "Входящий" returns the same member. Kind.Outcome has no XmlValue, since the forward call on it returns null, so no text maps back to it through the XmlValue lookup. Passing null as the text returns null for both lookups without scanning the enum's fields.

There are edge cases to settle. When two members carry the same XmlValue, the first field that reflection returns wins; in practice that is probably declaration order, and I say only "first" in the comment so I promise nothing more. Flag combinations cannot be rebuilt. The forward comment already explains that a value such as "A, B" has no named member and gives null, and the reverse lookup likewise only ever returns single declared members. I extend that comment so a reader does not expect "a, b" to be split and combined. A DescriptionAttribute built with a null description has a null text; string.Equals handles null on either side, and since a null input has already returned null, it never matches.

The AttributeUsage of XmlValueAttribute also allows it on the enum type itself. A type-level attribute is not a field, so the scan never confuses it with a member. Properties and other fields of ordinary classes are out of scope, because the new methods reject any T that is not an enum.

Beyond the two methods and the helper, some comments have to change so they stay true. The file header currently describes only value-to-text for enums. It gains a sentence about the reverse lookups and notes that they throw for a non-enum T. The XmlValueAttribute summary says only GetXmlValueByEnumValue reads the string back, which becomes incomplete, so it now names the reverse lookup as well. I also give the two forward methods short summaries pointing at their inverses. The bodies of the forward methods, GetBrowsableByEnumValue, the three GetDescription overloads and GetFields stay as they are, so every existing call keeps its current result.

A test should pin down several things. A round trip through GetXmlValueByEnumValue and back returns the original member for every member that has an XmlValue. An unknown text returns null, and so does a null text. Case is respected by default, and ignoreCase relaxes it. The Description lookup finds the Kind member by "Входящий". A call with a non-enum struct such as int throws ArgumentException. If the test enum has an alias whose attribute sits on the second name, the lookup should still find it, which is what the field scan is for.

A caller can notice only new things: two new public methods and a new sentence in the comments. No existing signature, default or result moves, so the existing calls in the program's tests, such as the null for Kind.Outcome and "Номер" for the Card Number property, still get what they get today.

@@ -2,8 +2,10 @@
  * Reads attribute metadata by reflection: XmlValue, Description and Browsable. The enum methods
  * find the field named by the value's ToString and read its attributes. The property methods reach
  * the property through a lambda, a type and name, or a PropertyInfo, and return the first
- * Description found. Missing members or attributes give null, empty or true rather than an
- * exception, except where noted.
+ * Description found. The reverse enum methods scan the enum's fields for the member whose
+ * XmlValue or Description equals a given text and return that member, or null when none does.
+ * Missing members or attributes give null, empty or true rather than an exception, except where
+ * noted: the reverse enum methods throw ArgumentException when T is not an enum.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
     public static class AttributeHelper
     {
         /// <summary>
-        /// Marks an enum or member with a single string, which GetXmlValueByEnumValue reads back.
+        /// Marks an enum or member with a single string, which GetXmlValueByEnumValue reads back
+        /// and GetEnumValueByXmlValue maps back to the enum member.
         /// </summary>
         [AttributeUsage(
             AttributeTargets.Enum |
@@ -33,11 +36,16 @@
             public string Value { get; private set; }
         }
 
+        /// <summary>
+        /// Returns the XmlValue text of the enum member, or null when it has none.
+        /// GetEnumValueByXmlValue does the reverse.
+        /// </summary>
         public static string GetXmlValueByEnumValue<T>(T enumValue)
         {
             // A value with no named member finds nothing here, so the method returns null.
             // Examples are an undefined number, whose ToString gives "5", or a combination of
-            // flags, which gives "A, B".
+            // flags, which gives "A, B". The reverse lookup cannot rebuild such values either:
+            // it only ever returns a single declared member.
             var memberInfo = typeof(T).GetMember(enumValue.ToString()).FirstOrDefault();
 
             if (memberInfo != null)
@@ -53,6 +61,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the enum member whose XmlValue attribute equals the given text, the reverse of
+        /// GetXmlValueByEnumValue. Returns null when the text is null or no member carries it.
+        /// Throws ArgumentException when T is not an enum.
+        /// </summary>
+        /// <param name="xmlValue">Text as returned by GetXmlValueByEnumValue</param>
+        /// <param name="ignoreCase">Compare ignoring case, using ordinal rules</param>
+        /// <example>
+        /// Sample:
+        /// Kind? kind = AttributeHelper.GetEnumValueByXmlValue&lt;Kind&gt;("in");
+        /// </example>
+        public static T? GetEnumValueByXmlValue<T>(string xmlValue, bool ignoreCase = false)
+            where T : struct
+        {
+            return FindEnumValueByAttribute<T, XmlValueAttribute>(xmlValue, a => a.Value, ignoreCase);
+        }
+
+        /// <summary>
+        /// Returns the Description text of the enum member, or null when it has none.
+        /// GetEnumValueByDescription does the reverse.
+        /// </summary>
         public static string GetDescriptionByEnumValue<T>(T enumValue)
         {
             var memberInfo = typeof(T).GetMember(enumValue.ToString()).FirstOrDefault();
@@ -71,6 +100,19 @@
         }
 
         /// <summary>
+        /// Finds the enum member whose Description attribute equals the given text, the reverse
+        /// of GetDescriptionByEnumValue. Returns null when the text is null or no member carries
+        /// it. Throws ArgumentException when T is not an enum.
+        /// </summary>
+        /// <param name="description">Text as returned by GetDescriptionByEnumValue</param>
+        /// <param name="ignoreCase">Compare ignoring case, using ordinal rules</param>
+        public static T? GetEnumValueByDescription<T>(string description, bool ignoreCase = false)
+            where T : struct
+        {
+            return FindEnumValueByAttribute<T, DescriptionAttribute>(description, a => a.Description, ignoreCase);
+        }
+
+        /// <summary>
         /// With no Browsable attribute the result is true, so unmarked values count as visible.
         /// </summary>
         public static bool GetBrowsableByEnumValue<T>(T enumValue)
@@ -87,6 +129,35 @@
             }
 
             return true;
+        }
+
+        private static T? FindEnumValueByAttribute<T, TAttribute>(
+            string text, Func<TAttribute, string> selector, bool ignoreCase)
+            where T : struct
+            where TAttribute : Attribute
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("Type " + typeof(T).FullName + " is not an enum type");
+
+            if (text == null)
+                return null;
+
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            // Enum members are the public static fields of the type, aliases included; members
+            // without the attribute are skipped. When several members carry the same text, the
+            // first field reflection returns wins.
+            foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute =
+                    (TAttribute)field.GetCustomAttributes(typeof(TAttribute), false)
+                        .FirstOrDefault();
+
+                if (attribute != null && string.Equals(selector(attribute), text, comparison))
+                    return (T)field.GetValue(null);
+            }
+
+            return null;
         }
 
         /// <summary>
